The arena preload should warm as much as it can, but a single bad piece can cut it short. If requesting the remote resource group throws, the chase bundle is never touched. If starting one asset load throws, the remaining assets are never started and the loads already running are no longer waited for. An empty asset id for the active chase is still sent to the assets service, and a token cancelled before the start still triggers requests. Keep such failures to the piece concerned, and do no needless work in the last two cases. Callers should still get the same result.

The command only warms caches, so its parts should be independent of each other. Today they form one chain. The header comment says that Execute sends exceptions to an empty handler and returns Unit.Nothing in their place, so a failure does not hurt the caller. It does quietly discard all the work that was due after it, and nobody learns that the arena is only partly warm.

The first weak link is the remote request. ExecuteInternal calls PreloadRemoteAsests before the dynamic preload, and that method is a bare call to RequestResources with "xhunt_arena". If the call throws, control leaves ExecuteInternal and the chase bundle is never refreshed or loaded, although it does not depend on the remote group. I catch the exception inside PreloadRemoteAsests, because that is the only place where the failure belongs to the remote group alone. Wrapping both steps in ExecuteInternal would blur which one is allowed to fail.

The second weak link is the query that starts the asset loads. Task.WhenAll already waits for every task when one of them faults, so an ordinary asynchronous failure does not stop the other loads. The gap is an exception thrown by GetAssetWithCache before it returns a task. It escapes from the Select while ToArray is still enumerating, so WhenAll is never reached. Whether the service really throws that way depends on its implementation, which I would have to check, but nothing in the query protects against it.

Take the asset names "arena_bg", "arena_boss" and "arena_music", and suppose the call for "arena_boss" throws immediately. Under the present lines the load of "arena_bg" is started, the exception then ends the enumeration, and "arena_music" is never requested. The command finishes while "arena_bg" may still be loading, and nothing observes that task. Under the new lines all three calls are made, the failure of "arena_boss" is dropped, and WhenAll waits for the other two.

I do this with a small async helper, PreloadAsset, which receives the load as a Func<Task> and invokes it inside its own try block. Passing the task itself would be simpler, but then the call would run before the helper is entered, and an immediate exception would escape just as it does now. The delegate also spares me from declaring a type for the asset name, which the query leaves to inference. The anonymous pairs of name and task can go, since the name in them is never read and the helper's tasks are all that WhenAll needs.

The helper's catch has a filter: it drops the exception only while the token is not cancelled. Once cancellation is requested, an exception from a load continues through WhenAll to the handling in Execute, as it does today. I prefer testing the token to testing for OperationCanceledException, because a load may end with that exception type for its own reasons, for example a timeout. That is a failure of one asset and should be treated like any other.

The third case is an asset id that is null or empty. The present code puts whatever GetAssetId returns into the one-element array and passes it to UpdateAssetsCacheIfNeeded. For a chase whose id maps to an empty string, the service is asked to refresh a bundle with no name, and the same array then goes to GetAssetNames. Under the new lines the method returns Unit.Nothing before the array is built, so the service receives no call at all. An id that does have a bundle takes the same path as before.

The fourth case is a token that is already cancelled when the work begins. At present PreloadRemoteAsests runs without any look at the token, so the remote group is requested even though the caller has given up. A check at the top of ExecuteInternal returns Unit.Nothing first, which skips the remote request and the whole dynamic preload. There are two intended differences for a caller that passes such a token: the "xhunt_arena" request is no longer made, and neither is the GetActiveChaseBrief call.

I leave a failure of UpdateAssetsCacheIfNeeded alone. If the refresh fails, the names and contents held locally may be stale or absent, and loading them anyway would be a new policy, not a guard against bad input. The header comment does need new wording, because it should say that parts fail separately and that the token is checked before the start. The container registers this class as IPreloadActiveChaseArenaAssetsCommand, and that needs no change, since the helper is private and static and brings no new dependency.

Tests should pin each case with fakes. A throwing RequestResources must still lead to UpdateAssetsCacheIfNeeded being called. With three names and an immediate exception on the second, all three loads must be requested, and the command must not complete until the first and third have finished. An empty asset id must produce no call to UpdateAssetsCacheIfNeeded, and a token cancelled in advance must produce no call to RequestResources. Each of these should still yield Unit.Nothing.

@@ -1,8 +1,10 @@
 /*
  * Warms caches for the arena. It requests the arena remote resource group, then refreshes and
- * loads every asset in the active chase's dynamic asset bundle. Execute wraps the work so that
- * exceptions reach an empty handler and Unit.Nothing is returned in their place. The cancellation
- * token is checked between network steps instead of being used to stop them.
+ * loads every asset in the active chase's dynamic asset bundle. The parts fail separately: a failed
+ * remote request or a failed asset load does not stop the rest. Execute wraps the work so that any
+ * other exception reaches an empty handler and Unit.Nothing is returned in its place. The
+ * cancellation token is checked before the start and between network steps; only the asset loads
+ * receive it directly.
  */
 using System;
 using System.IO;
@@ -43,8 +45,13 @@
 
         private async Task<Unit> ExecuteInternal(CancellationToken cancellationToken)
         {
+            // With a token cancelled before the start, neither the remote group nor the chase
+            // bundle is requested.
+            if (cancellationToken.IsCancellationRequested)
+                return Unit.Nothing;
+
             // The remote resource request is not awaited; the dynamic preload starts as soon as
-            // the call returns.
+            // the call returns, even if the request failed.
             PreloadRemoteAsests();
             await PreloadDynamicAssets(cancellationToken);
             return Unit.Nothing;
@@ -52,7 +59,14 @@
 
         private void PreloadRemoteAsests()
         {
-            _assetsHandler.RequestResources("xhunt_arena");
+            try
+            {
+                _assetsHandler.RequestResources("xhunt_arena");
+            }
+            catch (Exception)
+            {
+                // The chase bundle does not depend on the remote group, so it is still preloaded.
+            }
         }
 
         private async Task<Unit> PreloadDynamicAssets(CancellationToken cancellationToken)
@@ -66,24 +80,41 @@
             // Only the single asset bundle mapped from the chase id is refreshed; the same
             // one-element array is reused for name lookup and loading.
             string assetId = _configProvider.GetAssetId(activeChase.id);
+            // A chase without a mapped bundle has nothing to refresh or load.
+            if (string.IsNullOrEmpty(assetId))
+                return Unit.Nothing;
+
             string[] assetIds = { assetId };
             await _assetsService.UpdateAssetsCacheIfNeeded(assetIds);
             if (cancellationToken.IsCancellationRequested)
                 return Unit.Nothing;
 
             // Starts one cached load per asset name and waits for all of them. The loaded streams
-            // are discarded, because only the caching side effect is wanted. The anonymous pairs
-            // are projected straight back to their tasks.
+            // are discarded, because only the caching side effect is wanted. Each load goes through
+            // PreloadAsset, so a failing asset does not keep the others from being started.
             await Task.WhenAll(
                 _assetsService
                     .GetAssetNames(assetIds)
-                    .Select(an =>
-                        new { AssetName = an, AssetTask = _assetsService.GetAssetWithCache<Stream>(assetIds, an, cancellationToken) })
-                    .ToArray()
-                    .Select(kvp => kvp.AssetTask)
+                    .Select(an => PreloadAsset(
+                        () => _assetsService.GetAssetWithCache<Stream>(assetIds, an, cancellationToken),
+                        cancellationToken))
                     .ToArray()
             );
             return Unit.Nothing;
         }
+
+        // Takes a delegate instead of a task, so that an exception thrown before the task exists is
+        // caught here as well. After cancellation the exception is passed on to Execute.
+        private static async Task PreloadAsset(Func<Task> loadAsset, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await loadAsset();
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Only this asset stays uncached; the other loads go on.
+            }
+        }
     }
 }
